The class repeats the same logic in two ways. Both remote readers walk the "files" array and test for ".exe" themselves. The local client methods rebuild the executable path and repeat the folder-and-file existence check each time. If the selection rule or the file name ever changes, every copy has to change together, and a missed one would make the size and date comparisons disagree.

The goal is one shared rule for "which remote entries are the client" and one for "where the local client lives and whether it exists". All results, return values and JSON keys stay exactly as they are.

GetRemoteClientSize and GetRemoteClientLastModified share the same skeleton. Each one takes jsonObject["files"], loops over it, reads file["path"] into a string and skips anything whose path does not end in ".exe". The only difference is what happens to a matching entry. One adds file["size"] to a running total. The other keeps the maximum of file["lastModifed"], starting from 0. The local side repeats itself even more. GetCurrentClientSize, GetCurrentClientLastModified and DeleteCachedFiles each test Directory.Exists(_cyrotixFolder) && File.Exists(_cyrotixFolder + "CyrotixClient.exe"). StartClient builds the same path a fourth time, and the literal file name appears seven times overall.

This matters because the launcher pairs the two sides. It compares GetRemoteClientSize with GetCurrentClientSize, and GetRemoteClientLastModified with GetCurrentClientLastModified, to decide whether to delete and download again. Nothing ties the two remote filters together except copy and paste, and the same is true of the local path. Changing the filter in one reader or the name in one local method would quietly skew those comparisons.

For the remote side, I pull the selection into a private static iterator, GetRemoteClientEntries. It takes the parsed object, reads "files", and yields every entry whose path ends in ".exe". The two public readers then loop over that sequence and keep only their own arithmetic.

I considered a single method that takes a key and an accumulator delegate. Lambdas over dynamic values make the call sites harder to read. The iterator keeps each reader obvious and leaves the key strings where they are now, including the "lastModifed" spelling, which the server's list depends on and must not be touched. Both public methods keep their dynamic parameter, so the launcher passing its deserialized object and the tests passing their manifest still bind the same way. Because the argument is dynamic, the call to the helper binds at runtime and foreach works over the result.

For the local side, I add a private constant ClientFileName and a ClientPath property built on _cyrotixFolder. I also add GetLocalClient, which returns a FileInfo when both the folder and the file exist, and null otherwise. I keep the Directory.Exists half of the check, even though File.Exists would normally cover it, so the condition stays literally the same as today. GetCurrentClientSize becomes the length of that FileInfo, or 0. GetCurrentClientLastModified returns 0 early when there is no client. Otherwise it converts LastWriteTime through DateTimeOffset to Unix milliseconds, as it does now. DeleteCachedFiles deletes ClientPath only when GetLocalClient finds the file, and StartClient starts ClientPath. The comments about returning 0 for a missing file are still true, so they stay.

Take a list with ".exe" entries of size 100 and 250 and one ".dll". Today GetRemoteClientSize gives 350, and after the change the iterator yields the two ".exe" entries, so the sum is still 350. Now give those entries "lastModifed" values 900 and 1000. The maximum is 1000 both before and after. With no ".exe" entries, both readers still return 0. Locally, a six-byte CyrotixClient.exe gives 6 before and after. Once DeleteCachedFiles has run, size and last-modified are both 0 again, as the tests expect.

One subtle difference is when errors surface. If "files" is missing or an entry has no path, the runtime error now comes from the first step of enumeration, not before the loop. It is still the same kind of exception and it is still thrown from inside the same public call, so callers see no difference.

The existing tests already pin the observable values: remote size and last-modified on a manifest, local size and timestamp on a real file, and zeros after deletion. They should pass unchanged. A useful extra case is a manifest that mixes ".exe" and non-".exe" entries with a larger lastModifed on the non-".exe" one. That confirms both readers still share exactly the same filter. DownloadFiles does its own traversal with path resolution, and I leave it alone because it handles every entry, not just the executable.

@@ -22,6 +22,8 @@
 
         private readonly string _dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         private readonly string _cyrotixFolder;
+        private const string ClientFileName = "CyrotixClient.exe";
+        private string ClientPath => _cyrotixFolder + ClientFileName;
 
         private FileHandler()
         {
@@ -44,16 +46,11 @@
         /// </summary>
         public long GetRemoteClientSize(dynamic jsonObject)
         {
-            dynamic files = jsonObject["files"];
             long totalSize = 0;
-            foreach (dynamic file in files)
+            foreach (dynamic file in GetRemoteClientEntries(jsonObject))
             {
-                string path = file["path"];
-                if (path.EndsWith(".exe"))
-                {
-                    long size = file["size"];
-                    totalSize += size;
-                }
+                long size = file["size"];
+                totalSize += size;
             }
 
             return totalSize;
@@ -65,60 +62,69 @@
         /// </summary>
         public long GetRemoteClientLastModified(dynamic jsonObject)
         {
-            dynamic files = jsonObject["files"];
             long newest = 0;
-            foreach (dynamic file in files)
+            foreach (dynamic file in GetRemoteClientEntries(jsonObject))
             {
-                string path = file["path"];
-                if (path.EndsWith(".exe"))
-                {
-                    long modified = file["lastModifed"];
-                    newest = Math.Max(newest, modified);
-                }
+                long modified = file["lastModifed"];
+                newest = Math.Max(newest, modified);
             }
 
             return newest;
         }
 
+        /// <summary>
+        /// Yields the entries of the "files" array whose path ends in ".exe"; both remote readers
+        /// work on exactly this subset.
+        /// </summary>
+        private static IEnumerable<dynamic> GetRemoteClientEntries(dynamic jsonObject)
+        {
+            dynamic files = jsonObject["files"];
+            foreach (dynamic file in files)
+            {
+                string path = file["path"];
+                if (path.EndsWith(".exe"))
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the local executable when both the folder and the file exist, otherwise null.
+        /// </summary>
+        private FileInfo? GetLocalClient()
+        {
+            if (Directory.Exists(_cyrotixFolder) && File.Exists(ClientPath))
+                return new FileInfo(ClientPath);
+            return null;
+        }
+
         public long GetCurrentClientSize()
         {
-            long size = 0;
             // Returns 0 when the executable is absent, which matches the remote methods' result
             // for an empty list.
-            if (Directory.Exists(_cyrotixFolder) && File.Exists(_cyrotixFolder + "CyrotixClient.exe"))
-            {
-                FileInfo fileInfo = new(_cyrotixFolder + "CyrotixClient.exe");
-                size += fileInfo.Length;
-            }
-
-            return size;
+            FileInfo? fileInfo = GetLocalClient();
+            return fileInfo?.Length ?? 0;
         }
 
         public long GetCurrentClientLastModified()
         {
-            long lastMod = 0;
-            if (Directory.Exists(_cyrotixFolder) && File.Exists(_cyrotixFolder + "CyrotixClient.exe"))
-            {
-                FileInfo fileInfo = new(_cyrotixFolder + "CyrotixClient.exe");
-                // The local write time is converted to Unix milliseconds, and 0 is returned if the
-                // file is missing.
-                DateTimeOffset dateTimeOffset = new(fileInfo.LastWriteTime);
-                long epoch = dateTimeOffset.ToUnixTimeMilliseconds();
-                lastMod += epoch;
-            }
-
-            return lastMod;
+            FileInfo? fileInfo = GetLocalClient();
+            if (fileInfo == null)
+                return 0;
+            // The local write time is converted to Unix milliseconds, and 0 is returned if the
+            // file is missing.
+            DateTimeOffset dateTimeOffset = new(fileInfo.LastWriteTime);
+            return dateTimeOffset.ToUnixTimeMilliseconds();
         }
 
         public void StartClient()
         {
-            Process.Start(_cyrotixFolder + "CyrotixClient.exe");
+            Process.Start(ClientPath);
         }
 
         public void DeleteCachedFiles()
         {
-            if (Directory.Exists(_cyrotixFolder) && File.Exists(_cyrotixFolder + "CyrotixClient.exe"))
-                File.Delete(_cyrotixFolder + "CyrotixClient.exe");
+            if (GetLocalClient() != null)
+                File.Delete(ClientPath);
         }
 
         /// <summary>
